Declining the adventure reset, or closing its warning dialog, can stop halfway if something fails along the way. The dialog then stays on screen and may still count as open, which blocks hot keys. Closing should always complete, and the failure should still reach the caller.

Dismiss calls callbackFunction(false) and only then Hide(). If the callback throws, Hide() never runs, so IsOpen keeps its value and the player is left with a dialog they have already declined. Hide has the same weakness inside it: removing the gold listener comes before IsOpen = false, and base.Hide(instant) comes last, after twitch.OnClose. A failure in the listener removal leaves the flag set, and a failure in either step skips the base class entirely. The flag matters beyond this class, because the hot key handling only takes its no-dialog path when IsOpen is false.

I want the closing steps guaranteed without hiding the error. Catching and swallowing would make a broken callback look like a clean decline, so try/finally fits better: the exception still propagates, but the dialog is gone. In Dismiss the callback stays first and Hide() moves into the finally. In Hide I clear IsOpen before anything that can fail, and base.Hide(instant) goes into the finally. Clearing the flag slightly earlier should make no difference to the listener removal, and twitch.OnClose already runs with it false.

Take a callback that throws InvalidOperationException on false. Today Dismiss exits at that call, with IsOpen still true and no Hide(). Afterwards Hide() runs, IsOpen becomes false, and the same exception reaches the caller. Take instead a twitch.OnClose that throws during Hide(true): today IsOpen is false but base.Hide(true) is skipped, whereas afterwards base.Hide(true) runs and the exception still comes out. With nothing failing, the callback, the hook and the base call keep their order.

Two limits remain. If the listener removal itself throws, twitch.OnClose is still skipped, as it is now. If both the callback and Hide() throw, the later exception replaces the first, which I accept for such a rare double failure. A test should dismiss with a throwing callback, expect that exception, and check that IsOpen is false; a normal decline should still deliver a single false.

@@ -170,12 +170,16 @@
         /// </summary>
         public void Dismiss()
         {
-            if (callbackFunction != null)
-            {
-                callbackFunction(false);
-            }
-
-            Hide();
+            // A failing callback must not leave a declined dialog on screen with IsOpen still set.
+            try
+            {
+                if (callbackFunction != null)
+                    callbackFunction(false);
+            }
+            finally
+            {
+                Hide();
+            }
         }
 
         /// <summary>
@@ -226,14 +230,18 @@
 
         public override void Hide(bool instant = false)
         {
-            // Unsubscribes from whatever ActiveCampaignData is current at the time Hide runs.
-            RemoveGoldListener(CrusadersGame.User.UserData.Instance.ActiveCampaignData);
             IsOpen = false;
-            if (twitch.OnClose != null)
-            {
-                twitch.OnClose();
-            }
-            base.Hide(instant);
+            try
+            {
+                // Unsubscribes from whatever ActiveCampaignData is current at the time Hide runs.
+                RemoveGoldListener(CrusadersGame.User.UserData.Instance.ActiveCampaignData);
+                if (twitch.OnClose != null)
+                    twitch.OnClose();
+            }
+            finally
+            {
+                base.Hide(instant);
+            }
         }
 
         /// <summary>
